Each browser policy definition spells out its registry value name twice: once as the value to write and again inside a long evidence link that is otherwise identical for both policies. Nothing keeps the two in agreement, so a typo or a copied entry could cite the evidence for the wrong policy. State each policy name once, so the link always belongs to the value. All ids, texts, values, links and exceptions must stay exactly as they are.

Each arm of the switch in For constructs a full ChromeBackgroundPolicyDefinition by hand, with seven positional arguments. Two of those are not independent. The second argument is the registry value name, and the sixth is an address whose last segment is that same name followed by .yaml. Everything before the last segment is character for character the same in both arms. So the long address is duplicated across arms, and the policy name is duplicated within each arm.

That matters because the link is the justification for the value being written. Whoever adds a third policy will most likely copy an arm and change the strings; if the value name changes and the link does not, the code still compiles and the record cites evidence for a different policy. Six of the seven arguments besides the DWORD are strings or an enum value, so the type system gives no help in spotting a stale one.

I want the link to follow from the value name. The shared part of the address becomes a private constant, and a small private method takes the six things that really vary, builds the link and calls the record's constructor. Turning EvidenceUrl into a computed property would also work, but it would drop a positional parameter from a public record and so change its constructor and deconstruction. Sharing only the prefix and concatenating in each arm would leave the name written twice, which is the part that can drift. Keeping the derivation in a private method leaves the public shape alone.

Taking BackgroundMode as an example, the arm today passes "BackgroundModeEnabled" and a literal address ending in Miscellaneous/BackgroundModeEnabled.yaml. Afterwards it passes "BackgroundModeEnabled" alone, and the prefix, that name and .yaml join to give the same string. IntensiveWakeUpThrottling likewise still yields "IntensiveWakeUpThrottlingEnabled", a DWORD of 1 and a link ending in IntensiveWakeUpThrottlingEnabled.yaml. An enum value with no arm still reaches the discard arm and throws ArgumentOutOfRangeException for policy, because the new method only runs once an arm has matched.

The Windows factory obtains its definition through For and hands the record on, so it needs no adjustment. The constructed values are equal in every field, and the new constant is static, so it plays no part in record equality or in the printed form. The comment at the top of the file should say that the link is derived, since a reader who looks for it in an arm will no longer find it there. The one assumption I am fixing in place is that the evidence sits in the Miscellaneous folder; that holds for both policies, and a future one filed elsewhere would need the folder to become an input. I would not add that parameter before something needs it.

A test should compare EvidenceUrl for both enum values against the complete literal addresses, not against a string assembled the same way, because only a literal would catch a lost slash or a wrong suffix. It is also worth pinning Id, ValueName, DesiredDword and Decision for each policy: the arms remain positional, and id, value name, display name and warning are all strings that could be swapped silently.

@@ -1,8 +1,9 @@
 /*
  * Maps each value of the ChromeBackgroundPolicy enum to an immutable record for one machine
  * browser policy. Each record holds the registry value name under KeyPath, the DWORD to write,
- * display text, a warning, an evidence link and a product decision tier. Callers get definitions
- * only through For, so the two Id constants and the switch arms must stay in step.
+ * display text, a warning, an evidence link and a product decision tier. The evidence link is
+ * derived from the value name. Callers get definitions only through For, so the two Id constants
+ * and the switch arms must stay in step.
  */
 namespace Molds.Core.Domain;
 
@@ -26,6 +27,12 @@
     /// </summary>
     public const string KeyPath = @"SOFTWARE\Policies\Google\Chrome";
     public const int SupportedMajorFloor = 85;
+    /// <summary>
+    /// Folder that holds the evidence file of every policy defined here. Each file is named after
+    /// the registry value it documents.
+    /// </summary>
+    private const string EvidenceUrlPrefix =
+        "https://raw.githubusercontent.com/chromium/chromium/main/components/policy/resources/templates/policy_definitions/Miscellaneous/";
 
     /// <summary>
     /// Builds a fresh record on each call. Any enum value without an arm, including an integer cast
@@ -34,24 +41,44 @@
     public static ChromeBackgroundPolicyDefinition For(ChromeBackgroundPolicy policy) =>
         policy switch
         {
-            ChromeBackgroundPolicy.BackgroundMode => new ChromeBackgroundPolicyDefinition(
+            ChromeBackgroundPolicy.BackgroundMode => Define(
                 DisableBackgroundModeId,
                 "BackgroundModeEnabled",
                 0,
                 "Disable Chrome background mode (policy only)",
                 "Browser background work after Chrome closes may become unavailable. Background CPU activity can change, but MOLDS does not measure or verify that effect.",
-                "https://raw.githubusercontent.com/chromium/chromium/main/components/policy/resources/templates/policy_definitions/Miscellaneous/BackgroundModeEnabled.yaml",
                 ProductDecision.Core
             ),
-            ChromeBackgroundPolicy.IntensiveWakeUpThrottling => new ChromeBackgroundPolicyDefinition(
+            ChromeBackgroundPolicy.IntensiveWakeUpThrottling => Define(
                 EnableIntensiveWakeUpThrottlingId,
                 "IntensiveWakeUpThrottlingEnabled",
                 1,
                 "Request Chrome background timer throttling (policy only)",
                 "Background website timers and site work can be delayed. Existing renderer processes may not consume the change until Chrome is reopened; no CPU or latency improvement is verified.",
-                "https://raw.githubusercontent.com/chromium/chromium/main/components/policy/resources/templates/policy_definitions/Miscellaneous/IntensiveWakeUpThrottlingEnabled.yaml",
                 ProductDecision.Advanced
             ),
             _ => throw new ArgumentOutOfRangeException(nameof(policy)),
         };
+
+    /// <summary>
+    /// Builds one definition. The evidence link follows from the value name, so a switch arm
+    /// states the policy name only once and the two cannot point at different policies.
+    /// </summary>
+    private static ChromeBackgroundPolicyDefinition Define(
+        string id,
+        string valueName,
+        int desiredDword,
+        string name,
+        string warning,
+        ProductDecision decision
+    ) =>
+        new(
+            id,
+            valueName,
+            desiredDword,
+            name,
+            warning,
+            $"{EvidenceUrlPrefix}{valueName}.yaml",
+            decision
+        );
 }
